The tests in this file repeat their own plumbing instead of reusing helpers. The gamemanager is looked up inline in the attack-reach test, even though a helper already returns it. The shrine components are fetched one by one in two places. Both network tests build a writer, write to it and copy its bytes by hand. The shrine flags for the teleport test are set inside the lambda whose output is captured. The array-length test also never checks that the untouched bytes read back correctly. Tidy these so each test shows only its inputs and checks, and make that last test check the intact read too.

The file already has the right idea in a few places. `EnemyBars` wraps the enemy health bar lookup. `HitEnemyPastAMaximum` wraps the hit-and-frame sequence. `Manager` sets shrine activation flags and hands back the `gamemanager`. Other tests still spell out the same lookups inline, so the same scene component is reached in two or three different ways.

The clearest case is `AnAttackReachesThreeUnitsAndNoFurther`. It writes `g.GameManager.GetComponent<gamemanager>()` twice in a row, once for the enemy target and once for the null target. `Manager(GameScene g, params bool[] activated)` returns exactly that component. Because `activated` is a params array, `Manager(g)` with no flags is legal. Its loop runs zero times and the shrines are left alone, so that test can fetch the manager once through `Manager(g)` and call it twice.

The shrine scripts are the second case. `Manager` reaches into `g.Shrines[i].GetComponent<ShrineScript>()` inside its loop. The map selection test does the same through `g.Shrines.Select(s => s.GetComponent<ShrineScript>().IsSelectedOnMap)` when it checks which shrine is marked. I want one small helper that turns the scene's shrines into an array of `ShrineScript`. `Manager` can then index into it and the selection test can select `IsSelectedOnMap` from it. An array keeps index access for the loop and works with the LINQ selection in the assert. `System.Linq` is already imported, so `ToArray` needs nothing new.

The teleport test is odd in a way that is easy to overlook. It calls `Manager(g, true, false)` inside the lambda passed to `Printed`, so setting up the shrine flags happens inside the captured region. The test only means to capture what `TeleportPlayerToShrine(2)` prints. I will fetch the manager with its flags before the capture and keep only the teleport call inside the lambda. The asserted message, "No activated shrine with the number 2", stays as it is, and so does the check that the player stays at `Vector3.zero`. If anything the test gets stricter, because the captured text can now only come from the teleport call.

The network tests are the third kind of repetition. `NullArraysArriveAsNull` and `AnArrayLengthPastTheDataIsRefused` both create a `NetworkWriter`, run some generated writes on it and call `writer.ToArray()`. One then wraps the bytes in a `NetworkReader` and the other edits them first. I will add a helper that takes the writes as a `System.Action<NetworkWriter>`, runs them on a fresh writer and returns the bytes. Returning bytes rather than a reader fits both callers. The null-array test wraps the result in a reader straight away, and the length test needs the raw bytes to rewrite the leading one. I spell the delegate type as `System.Action`, the same way the file already writes `System.IO.EndOfStreamException`. A `using System;` is not worth it, since it could make names like `Object` or `Random` ambiguous next to `UnityEngine`.

Order matters in the null-array test. The player data is written first and the null enemy array second. The reads then come back in that same order from one reader: player data, then the enemy array. The lambda keeps both writes in their original order on the one writer, so the byte stream is identical to what the inline code produced.

While reshaping the length test I noticed a gap in what it checks. It writes `{ 1f, 2f, 3f }`, sets `bytes[0] = 2 * 20` and expects `_ReadArraySingle_None` to throw `EndOfStreamException`. Nothing checks that the same bytes, left untouched, read back as the three floats. Without that check, a writer that produced bytes the reader could never read would still pass, since a throw is what the test wants. I will add that check before the rewrite. The untouched bytes must read back as `{ 1f, 2f, 3f }`, and the rewritten ones must still throw. This adds a check and drops none. It also shows the helper hands back the bytes the writes produced.

Walking through the examples: for the reach test with distance 3, the enemy sits at (0, 0, 3). `FindOutIfAValidAttack(enemy, player, 3f)` gives true both before and after, because only the route to the manager changes. With 3.01 it gives false in both versions. The null target gives false in every row either way.

For the length test, the bytes from writing `{ 1f, 2f, 3f }` now first read back as exactly those three floats. Once the leading byte is set to 40, the read throws, just as today. The comment above the rewrite still holds, since it speaks of the leading byte and the three floats present.

Now the selection test rows under the helper. With both shrines active, starting at 2 and going forward, the selection wraps to 1 and the marks read { true, false }. With none active, the selection stays at 2, the expected marks are { false, false }, and the helper reports both `IsSelectedOnMap` values unchanged from what the inline lookup saw. The expected-value expression `first || second ? ... : ...` is not touched.

I considered other repeated shapes and left them. `Stats(g.Enemies[0])` shows up in two enemy tests. A helper there would need the return type of `Stats`, which comes from the job tests, and the gain is small. `Assert.Contains(..., Printed(...))` appears twice, but a wrapper would need to know the exact delegate type `Printed` takes. It adds a layer without removing real plumbing. `HitEnemyPastAMaximum` calls `EnemyBars(g)` before and after the frame. I keep the second lookup, because whatever runs during `Play` could in principle change which component is current, and holding the first reference would quietly change what the helper returns.

One edge case for the shrine helper is a scene with fewer shrines than flags. Today `g.Shrines[i]` would fail inside the loop on the missing index. With the helper, indexing the array fails the same way. All callers pass at most two flags, matching the two shrines the selection test expects. For `Manager(g)` with no flags, the helper still builds the array but nothing is written to the shrines, so `IsActivated` keeps whatever the scene gave it.

Nothing here changes a public name. `Manager`, `EnemyBars` and `HitEnemyPastAMaximum` keep their signatures. The new helpers are private statics of this test class. Every test keeps its inline data, its assertions and their order. The one behavioural difference is intended: shrine setup in the teleport test moves out of the captured region.

@@ -106,10 +106,13 @@
         Assert.Equal(new[] { 3, 2, 1, 1, 1 }, inventory.AllInventoryMaterials.Select(m => m.MaterialCount));
     }
 
+    static ShrineScript[] ShrineScripts(GameScene g) => g.Shrines.Select(s => s.GetComponent<ShrineScript>()).ToArray();
+
     static gamemanager Manager(GameScene g, params bool[] activated)
     {
+        ShrineScript[] shrines = ShrineScripts(g);
         // Shrines past the given flags keep their state.
-        for (int i = 0; i < activated.Length; i++) g.Shrines[i].GetComponent<ShrineScript>().IsActivated = activated[i];
+        for (int i = 0; i < activated.Length; i++) shrines[i].IsActivated = activated[i];
         return g.GameManager.GetComponent<gamemanager>();
     }
 
@@ -131,15 +134,16 @@
         manager.SelectNextShrine(next);
         Assert.Equal(expected, manager.ShrineCurrentSelection);
         Assert.Equal(first || second ? new[] { expected == 1, expected == 2 } : new[] { false, false },
-            g.Shrines.Select(s => s.GetComponent<ShrineScript>().IsSelectedOnMap));
+            ShrineScripts(g).Select(s => s.IsSelectedOnMap));
     }
 
     [Fact]
     public void TeleportingToAShrineNotActivatedIsRefused()
     {
         GameScene g = Scene("");
+        gamemanager manager = Manager(g, true, false);
         // Shrine 2 is not activated, so the player must stay at the origin.
-        Assert.Contains("No activated shrine with the number 2", Printed(() => Manager(g, true, false).TeleportPlayerToShrine(2)));
+        Assert.Contains("No activated shrine with the number 2", Printed(() => manager.TeleportPlayerToShrine(2)));
         AssertNear(Vector3.zero, g.CharacterContainer.transform.position);
     }
 
@@ -153,8 +157,9 @@
     {
         GameScene g = Scene("");
         g.Enemies[0].transform.position = new Vector3(0, 0, distance);
-        Assert.Equal(valid, g.GameManager.GetComponent<gamemanager>().FindOutIfAValidAttack(g.Enemies[0], g.Player, 3f));
-        Assert.False(g.GameManager.GetComponent<gamemanager>().FindOutIfAValidAttack(null, g.Player, 3f));
+        gamemanager manager = Manager(g);
+        Assert.Equal(valid, manager.FindOutIfAValidAttack(g.Enemies[0], g.Player, 3f));
+        Assert.False(manager.FindOutIfAValidAttack(null, g.Player, 3f));
     }
 
     /// <summary>
@@ -189,13 +194,22 @@
         Assert.Equal(0, Tagged("XPContainer").Single().GetComponent<XPContainerScript>().XPContainerValue);
     }
 
+    // Runs the given writes, in order, on a fresh writer and returns the bytes they produced.
+    static byte[] Written(System.Action<NetworkWriter> write)
+    {
+        var writer = new NetworkWriter();
+        write(writer);
+        return writer.ToArray();
+    }
+
     [Fact]
     public void NullArraysArriveAsNull()
     {
-        var writer = new NetworkWriter();
-        GeneratedNetworkCode._WritePlayerData_AMultiplayerObjectScript(writer, new AMultiplayerObjectScript.PlayerData());
-        GeneratedNetworkCode._WriteArrayEnemyData_None(writer, null);
-        var reader = new NetworkReader(writer.ToArray());
+        var reader = new NetworkReader(Written(writer =>
+        {
+            GeneratedNetworkCode._WritePlayerData_AMultiplayerObjectScript(writer, new AMultiplayerObjectScript.PlayerData());
+            GeneratedNetworkCode._WriteArrayEnemyData_None(writer, null);
+        }));
         AMultiplayerObjectScript.PlayerData p = GeneratedNetworkCode._ReadPlayerData_AMultiplayerObjectScript(reader);
         Assert.Null(p.AllFloorInteractablesData);
         Assert.Null(p.AllPlayerHealthbarsData.AllBaseStatsArray);
@@ -205,9 +219,9 @@
     [Fact]
     public void AnArrayLengthPastTheDataIsRefused()
     {
-        var writer = new NetworkWriter();
-        GeneratedNetworkCode._WriteArraySingle_None(writer, new[] { 1f, 2f, 3f });
-        byte[] bytes = writer.ToArray();
+        byte[] bytes = Written(writer => GeneratedNetworkCode._WriteArraySingle_None(writer, new[] { 1f, 2f, 3f }));
+        // Untouched, the same bytes must read back as the three floats written.
+        Assert.Equal(new[] { 1f, 2f, 3f }, GeneratedNetworkCode._ReadArraySingle_None(new NetworkReader(bytes)));
         // Rewriting the leading byte makes the stated length run past the three floats present.
         // The read must throw rather than return a short array.
         bytes[0] = 2 * 20;
